The progress bar highlight converter always runs its sweep with fixed timing: the highlight crosses the bar in one and a half seconds and then waits half a second before repeating. Themes that want a slower, calmer glow or a quicker, continuous shimmer cannot change this without copying the whole converter. The sweep time and the pause between sweeps should be settable where the converter is declared as a resource in XAML. If nothing is set, the current timing must stay exactly as it is. Values that make no sense, such as a zero-length sweep, should be refused when they are set.

Today `Convert` builds a `DrawingBrush` with a rectangle filled by the incoming brush. The rectangle sits in the left half of a viewbox twice the bar's width. A `TranslateTransform` is animated along X by a `DoubleAnimationUsingKeyFrames`. The animation's single `LinearDoubleKeyFrame` moves the transform to `doubleWidth` at `duration`, which is hard-coded to `TimeSpan.FromSeconds(1.5)`. The timeline's own `Duration` is `duration + TimeSpan.FromSeconds(0.5)`, so each cycle lasts two seconds. The last half second is a rest: the key frame has already been reached, so the highlight stays off to the right until `RepeatBehavior.Forever` starts the next cycle. Both numbers are literals inside the method, and nothing about the converter lets a consumer change them.

That is the gap. The converter is a plain class implementing `IMultiValueConverter`, and it is almost certainly instantiated in a resource dictionary and referenced from a `MultiBinding` in a progress bar template. The natural way to configure such a converter is to set properties on the resource declaration. TimeSpan properties can be set from XAML attribute strings such as "0:0:3" with no extra work, because WPF already knows how to convert strings to `TimeSpan`. So I want two public properties, one for the sweep time and one for the pause. Their defaults will equal the current literals, so every existing declaration keeps the two-second cycle it has now.

I also considered two other routes. The first is the `parameter` argument of `Convert`, which the method ignores today. A converter parameter is a single object, though, and squeezing two durations into it would mean inventing a string format and parsing it with `culture`. The second is to make the timings extra values in the `MultiBinding`. That would change the `values.Length != 3` contract that existing templates rely on. Properties on the converter avoid both problems: they are strongly typed, self-describing in XAML, and they leave the binding shape untouched.

For the names I choose `SweepDuration` and `PauseDuration`. The local variable `duration` already means the sweep time, so `SweepDuration` states plainly what it controls. Users set these names in markup, so they have to be clear. The defaults go into private static readonly fields, `DefaultSweepDuration` and `DefaultPauseDuration`, so the values appear in one place. The XML docs also say that the defaults are 1.5 and 0.5 seconds. The file groups things with `#region` blocks, so the new fields and properties get their own regions in the same style.

Validation belongs in the setters. A sweep of zero or less would put the key frame at or before time zero, so the highlight would never visibly travel across the bar. A negative pause would make the timeline's `Duration` shorter than the key frame's time, so the highlight would be cut off partway across the bar on every cycle. Neither is a sensible configuration. `Convert` deals with bad inputs by returning `null`, which makes sense for binding values that change at runtime. Converter properties, however, are set once when the resource is parsed, and a silent `null` there would only hide a typing mistake. So the setters throw `ArgumentOutOfRangeException` with a short message. Zero-or-negative is rejected for the sweep (`value <= TimeSpan.Zero`) and only negative for the pause (`value < TimeSpan.Zero`), because a zero pause is a legitimate request for a continuous shimmer.

Take a bar 200 units wide with the defaults. `doubleWidth` is 400, the key frame reaches 400 at 1.5 seconds, and the timeline lasts 2.0 seconds. That is exactly what the current literals produce. Now suppose `SweepDuration` is 3 seconds and `PauseDuration` is zero. The key frame reaches 400 at 3 seconds, the timeline lasts 3 seconds, and the highlight starts again at the left edge as soon as it leaves the right one. With a pause of zero, the timeline `Duration` equals the key time, which is a valid `DoubleAnimationUsingKeyFrames` setup, so no special case is needed.

Inside `Convert`, only two lines change. `duration` now takes `SweepDuration` instead of the literal, and the timeline's `Duration` adds `PauseDuration` instead of the half-second literal. The validation region, the viewbox and viewport geometry, the rectangle and the transform stay as they are. `ConvertBack` is unaffected. The class summary says what the converter produces; I will add a remarks paragraph that mentions the timing can be adjusted, so the doc matches the new behaviour.

One subtlety: the properties are read each time `Convert` runs, and each call creates its own animation. Changing a property after a brush has been produced therefore does not retime that brush. It only affects brushes created afterwards, for example when the bar is resized and the `MultiBinding` re-evaluates. In practice the properties are set in XAML before any conversion happens, so this is fine. I will not add change notification, because the converter is not a `DependencyObject` and turning it into one would be far more than the task needs.

A test should pin down a few things. A default-constructed converter must produce a brush whose transform animation has a 2-second `Duration` and a single key frame at 1.5 seconds with value `2 * width`. Setting `SweepDuration` to 3 seconds and `PauseDuration` to zero must give a 3-second `Duration` and a key frame at 3 seconds. Setting `SweepDuration` to `TimeSpan.Zero`, or `PauseDuration` to minus one second, must throw `ArgumentOutOfRangeException`. Reading the animation back through the brush's `Transform` may require inspecting the animation clock rather than the property value, so the test probably needs to construct the animation separately or check the timeline through the clock. That still has to be confirmed when the test is written.

@@ -14,8 +14,55 @@
     /// <summary>
     /// Provides conversion from a <see cref="Brush"/>, width and height to a new <see cref="DrawingBrush"/> that can be used as a highlight for progress bars.
     /// </summary>
+    /// <remarks>
+    /// The timing of the highlight animation can be adjusted with <see cref="SweepDuration"/> and <see cref="PauseDuration"/>.
+    /// </remarks>
     public class ProgressBarHighlightBrushConverter : IMultiValueConverter
     {
+        #region Fields
+
+        private static readonly TimeSpan DefaultSweepDuration = TimeSpan.FromSeconds(1.5);
+        private static readonly TimeSpan DefaultPauseDuration = TimeSpan.FromSeconds(0.5);
+
+        private TimeSpan _sweepDuration = DefaultSweepDuration;
+        private TimeSpan _pauseDuration = DefaultPauseDuration;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the time the highlight takes to travel once across the progress bar. The default is 1.5 seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan SweepDuration
+        {
+            get { return _sweepDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The sweep duration must be greater than zero.");
+                _sweepDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time the highlight waits after a sweep before starting the next one. The default is 0.5 seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan PauseDuration
+        {
+            get { return _pauseDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The pause duration must not be negative.");
+                _pauseDuration = value;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Converts source values to a value for the binding target.
         /// </summary>
@@ -59,11 +106,11 @@
             {
                 dc.DrawRectangle(brush, null, new Rect(-width, 0, width, height));
 
-                var duration = TimeSpan.FromSeconds(1.5);
+                var duration = SweepDuration;
                 var animation = new DoubleAnimationUsingKeyFrames
                 {
                     BeginTime = TimeSpan.Zero,
-                    Duration = new Duration(duration + TimeSpan.FromSeconds(0.5)),
+                    Duration = new Duration(duration + PauseDuration),
                     RepeatBehavior = RepeatBehavior.Forever,
                     KeyFrames = {new LinearDoubleKeyFrame(doubleWidth, duration)}
                 };
